The calculation explanations are meant to let a learner follow how each number was reached, but several steps state outcomes without the arithmetic. Reduction chains jump from one total to the next. The life path for schools that reduce year, month and day separately names no part values. The master and karmic-debt check gives only its verdict, and the digit distribution gives counts without letters. Each derivation should carry enough working to be redone by hand, never contradicting the chart's own figures. The seven steps, their titles, rules and results, and today's derivation lines should stay as they are, with the working as extra text, in the grounding text too.

The class exists to turn a finished chart into an account of how its numbers came about, so the useful question for each step is whether a reader with pencil and paper can get from the inputs to the result. For several steps the answer today is no. The text names a total, then another total, and leaves the reader to guess the addition that joins them.

The weakest spot is the life path when the profile uses any method other than DigitSumAll. That branch writes a fixed phrase saying that year, month and day are each reduced and then combined, followed by the output of ReduceText for the life path. No year, month or day value appears at all, and the comment above the line says so openly. For a birth date of 1990-03-07 whose parts reduce to 1, 3 and 7, the chain probably holds only 11, and the reader gets the phrase followed by a bare 11.

With the change the same date gives the same first line, then a year line reading 1990 → 1+9+9+0＝19 → 1+9＝10 → 1+0＝1, a month line with 3, a day line with 7, and a line combining them as 1+3+7＝11. Each figure now follows from the one before it, which is the whole point of the step.

The difficulty is that this class does not know whether the core keeps 11, 22 and 33 inside the parts or reduces them further, and I do not want it to assert a convention that the chart did not use. So I work the parts out both ways and accept only the way whose sum equals the first entry of the life path's own chain. For 1975-11-08, keeping masters gives 22, 11 and 8, a sum of 41, while reducing fully gives 4, 2 and 8, a sum of 14. A chain that starts at 41 therefore selects the first reading and one that starts at 14 selects the second.

That choice cannot be ambiguous in a harmful way. Reducing a master further always lowers it, so the two sums are equal only when no part passes through a master, and then the two workings are identical. If neither sum matches, the step falls back to exactly the sentence it has now. Showing less is better than showing arithmetic that disagrees with the result printed beside it. I assume that the chain for this method starts at the sum of the parts; that is probably so, and if it is not, the fallback covers it.

The second gap is the arrow itself. ReduceText joins the chain, so a life path that goes from 29 to 11 reads 29 → 11 with the master note. Someone new to the subject has to know already that the arrow means adding digits. An additional line under it reads 29 → 2+9＝11. The same helper serves the life path, the expression number, soul and personality, and the personal year, so a reader learns the notation once. A chain of one entry has nothing to add up, and in that case the extra line is absent.

I considered changing ReduceText to print the additions in place, which would need fewer places. It would, however, rewrite text that already stands in four of the seven derivations, and anything that matches on 29 → 11 would stop matching. Keeping today's line whole and placing the working beneath it is the compatible choice. The line also stays readable as a summary for people who do not need the detail.

Inside the working, an addition is written only when the digits of one entry really sum to the next. If the core ever records a link that is not a plain digit sum, the next value appears alone, much as it does today. I take the chain as a sequence of integers, which matches how it is joined and how the existing text describes it.

The master and karmic-debt step has a different problem: it is a verdict without evidence. When nothing is found it says so twice, and the reader has no means to confirm it. Birthday and maturity are among the six numbers tested there, and this step gives a value for them only if they turn out to be masters. I keep the labelled list of six numbers instead of filtering it straight away, so that the verdict still comes from the IsMaster filter and each number's reduction can follow the two verdict lines. I head those lines neutrally as the reduction of each number and do not claim that they are all the core consults for debts.

Maturity needs one more remark, because its chain starts at a number with no visible source. Where the life path value plus the expression value equals that first entry, a short note says so: with 11 and 7 the chain starts at 18 and the note names both. The note depends on that equality for the same reason the date parts do. A school that forms maturity otherwise simply gets no note.

The digit distribution prints how often each number from 1 to 9 occurs, using an array of counters. A count of three for 1 does not say which letters produced it. Grouping the letters by value answers both questions from one structure: the size of a group is the count, and its members are the letters. An absent digit yields an empty group, so the counts line still prints 0 for it, and values outside 1 to 9 are filtered out as before. A name with A, S and B under the Pythagorean table keeps 1:2 and 2:1 and gains a line reading 1=A・S and 2=B. With no letters at all the line shows a dash, like the hidden passion line beneath it.

I prefer extending the derivations to introducing an eighth step for birthday and maturity. The step numbers are part of the text, and the seven steps in their fixed order are how the class describes itself. The shell view model loops over Explain in two places and also appends ToGroundingText, and the lecturer kit builder calls Explain as well, so all of them pick up the fuller text without any change. What does alter for them is the length: derivations that are a single line today can now span several. Whether each layout copes with that still has to be checked.

Two descriptions stop being accurate and need mending. The file header says that the build methods only read values from the chart and format text, and the Japanese summary says that no calculation happens at all. Some arithmetic is now redone for display, though it never feeds a result. Both should say that, and state the rule that recomputed working appears only where it agrees with the chart.

Tests should pin the agreement above all. A separate-reduction profile with 1975-11-08 should show parts whose sum equals the first chain entry, whichever convention the core follows. A date giving 29 should keep 29 → 11 and gain 2+9＝11, and a number with a one-entry chain should gain no reduction line. It is also worth asserting that there are still seven steps with unchanged results, that all six labels appear in the master check when nothing is found, and that the letters listed per digit match the printed counts.

@@ -1,9 +1,10 @@
 /*
  * Turns an already computed NumerologyChart into seven numbered explanation steps in a fixed
  * order: letter values, life path, name numbers, master and karmic-debt checks, personal year, and
- * digit distribution. Each Build method only reads values from the chart and formats text. Shared
- * helpers render digit sums, letter terms and reduction chains. ToGroundingText flattens the same
- * steps into one plain-text block.
+ * digit distribution. Each Build method takes its results from the chart and formats text. Shared
+ * helpers render digit sums, letter terms and reduction chains, and write out the additions behind
+ * them. Additions redone here are for display only and appear only where they agree with the chart.
+ * ToGroundingText flattens the same steps into one plain-text block.
  */
 using System.Text;
 using NumerologyPro.Core.Domain;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// 本アプリが算出した結果から「計算の過程」を組み立てる。
-/// 計算そのものは行わず、算出済みの値を導出過程の文章に変換するだけ。
+/// ナンバーの算出は行わず、算出済みの値を導出過程の文章に変換する。
+/// 途中式は表示のためだけに足し直し、算出済みの値と一致する場合に限って示す。
 /// </summary>
 public static class CalculationExplainer
 {
@@ -89,20 +91,22 @@
         }
         else
         {
-            // Any other LifePathMethod shows only the final reduction chain, without the per-part
-            // digits.
-            derivation = "・年・月・日をそれぞれ還元してから合算 ＝ " + ReduceText(chart.LifePath);
+            // Any other LifePathMethod shows the reduction of each part below the final chain, as
+            // long as the parts add up to the number that chain starts from.
+            derivation = "・年・月・日をそれぞれ還元してから合算 ＝ " + ReduceText(chart.LifePath) + ReducedPartsWork(chart);
             rule = "この流派では、年・月・日をそれぞれ先に還元してから合計し、再び還元してライフパスを出します。";
         }
 
-        return new ExplanationStep(index, "ライフパスを出す", rule, derivation, $"ライフパスは {chart.LifePath.LabelWithDebt}（人生の幹）です。");
+        return new ExplanationStep(index, "ライフパスを出す", rule, derivation + ReductionWork(chart.LifePath),
+            $"ライフパスは {chart.LifePath.LabelWithDebt}（人生の幹）です。");
     }
 
     private static ExplanationStep BuildExpressionStep(NumerologyChart chart, int index)
     {
         var terms = LetterTerms(chart.Letters);
         return new ExplanationStep(index, "ディスティニー（表現数）を出す", "名前の全文字の数値を合計し、還元します。社会の中での表れ方を示します。",
-            "・" + terms + " ＝ " + ReduceText(chart.Expression), $"ディスティニーは {chart.Expression.LabelWithDebt} です。");
+            "・" + terms + " ＝ " + ReduceText(chart.Expression) + ReductionWork(chart.Expression),
+            $"ディスティニーは {chart.Expression.LabelWithDebt} です。");
     }
 
     private static ExplanationStep BuildSoulPersonalityStep(NumerologyChart chart, int index)
@@ -111,8 +115,8 @@
         var consonants = chart.Letters.Where(l => !l.IsVowel).ToList();
 
         var body = new StringBuilder();
-        body.AppendLine($"・ソウル（母音）：{LetterTerms(vowels)} ＝ {ReduceText(chart.SoulUrge)}");
-        body.AppendLine($"・パーソナリティ（子音）：{LetterTerms(consonants)} ＝ {ReduceText(chart.Personality)}");
+        body.AppendLine($"・ソウル（母音）：{LetterTerms(vowels)} ＝ {ReduceText(chart.SoulUrge)}{ReductionWork(chart.SoulUrge)}");
+        body.AppendLine($"・パーソナリティ（子音）：{LetterTerms(consonants)} ＝ {ReduceText(chart.Personality)}{ReductionWork(chart.Personality)}");
 
         return new ExplanationStep(index, "ソウルとパーソナリティを出す", "ソウルは母音だけ、パーソナリティは子音だけの合計を還元します。ソウルは心の奥の欲求、パーソナリティは外から見える印象を示します。",
             body.ToString().TrimEnd(), $"ソウルは {chart.SoulUrge.LabelWithDebt}、パーソナリティは {chart.Personality.LabelWithDebt} です。");
@@ -121,7 +125,8 @@
     private static ExplanationStep BuildMasterDebtStep(NumerologyChart chart, int index)
     {
         // Only these six numbers are checked for master values; PersonalYear is not included.
-        var masters = (new (string Label, CoreNumber Number)[]
+        // The same list supplies the reduction lines at the end of this step.
+        var numbers = new (string Label, CoreNumber Number)[]
         {
             ("ライフパス", chart.LifePath),
             ("ディスティニー", chart.Expression),
@@ -129,9 +134,8 @@
             ("パーソナリティ", chart.Personality),
             ("バースデー", chart.Birthday),
             ("マチュリティ", chart.Maturity),
-        })
-        .Where(x => x.Number.IsMaster)
-        .ToList();
+        };
+        var masters = numbers.Where(x => x.Number.IsMaster).ToList();
 
         var body = new StringBuilder();
         body.AppendLine(masters.Count == 0
@@ -141,6 +145,22 @@
         body.AppendLine(chart.KarmicDebts.Count == 0
             ? "・カルミックデット（13・14・16・19）：今回は該当なし。"
             : "・カルミックデット：" + string.Join("／", chart.KarmicDebts.Select(k => $"{k.Source}に{k.Debt}")));
+
+        // All six are listed even when nothing was found, so that "none" can be checked as well.
+        body.AppendLine("・各ナンバーの還元過程：");
+        foreach (var (label, number) in numbers)
+        {
+            var work = number.ReductionChain.Count > 1 ? WorkedChain(number.ReductionChain) : number.Value.ToString();
+            body.AppendLine($"　{label}：{work}");
+        }
+
+        // The origin of the maturity number is stated only when the chart's own chain starts from
+        // this sum.
+        var maturitySum = chart.LifePath.Value + chart.Expression.Value;
+        if (chart.Maturity.ReductionChain.FirstOrDefault() == maturitySum)
+        {
+            body.AppendLine($"　※マチュリティの {maturitySum} は、ライフパス {chart.LifePath.Value} ＋ ディスティニー {chart.Expression.Value} の合計です。");
+        }
 
         return new ExplanationStep(index, "マスターナンバーとカルミックデットの判定", "還元の途中で 11・22・33 になったら、それ以上は還元せず保持します（マスターナンバー）。" +
             "還元過程に 13・14・16・19 が現れた場合はカルミックデットとして記録します（いずれも流派で扱いが異なる参考値）。",
@@ -154,7 +174,7 @@
         // Unlike the life-path step, month and day are not padded, so March 7 shows as 3 and 7
         // rather than 0+3 and 0+7. The year is taken from ReferenceDate, not from the birth date.
         var derivation = $"・{DigitsPlus(d.Month.ToString())}（生月）＋ {DigitsPlus(d.Day.ToString())}（生日）＋ {DigitsPlus(year.ToString())}（対象年）" +
-                         $"＝ {ReduceText(chart.PersonalYear)}";
+                         $"＝ {ReduceText(chart.PersonalYear)}{ReductionWork(chart.PersonalYear)}";
         return new ExplanationStep(index, "パーソナルイヤー（今年の運気）を出す",
             "パーソナルイヤーは『生まれ月＋生まれ日＋対象年』の各桁を合計して還元します（暦年1〜12月を1サイクルとする通俗規約・参考値）。",
             derivation, $"{year}年のパーソナルイヤーは {chart.PersonalYear.Label} です。");
@@ -162,19 +182,20 @@
 
     private static ExplanationStep BuildDistributionStep(NumerologyChart chart, int index)
     {
-        // Size 10 lets a digit index the array directly; slot 0 stays unused, and the filter below
-        // drops values outside 1 to 9 before indexing, so no index can go out of range.
-        var counts = new int[10];
-        foreach (var letter in chart.Letters.Where(l => l.Value is >= 1 and <= 9))
-        {
-            counts[letter.Value]++;
-        }
+        // Letters are grouped by value, dropping values outside 1 to 9; a digit without letters
+        // gives an empty group, so its count is 0.
+        var lettersByDigit = chart.Letters
+            .Where(l => l.Value is >= 1 and <= 9)
+            .ToLookup(l => l.Value, l => l.Letter);
 
         var body = new StringBuilder();
         body.AppendLine("・名前に現れる各数字の回数：");
-        body.AppendLine("　" + string.Join("　", Enumerable.Range(1, 9).Select(n => $"{n}:{counts[n]}")));
-        // The counts above are recounted here for display, while HiddenPassions and KarmicLessons
-        // are taken as already computed on the chart.
+        body.AppendLine("　" + string.Join("　", Enumerable.Range(1, 9).Select(n => $"{n}:{lettersByDigit[n].Count()}")));
+        body.AppendLine("・数字ごとの文字：" + (lettersByDigit.Count == 0
+            ? "—"
+            : string.Join("　", lettersByDigit.OrderBy(g => g.Key).Select(g => $"{g.Key}={string.Join("・", g)}"))));
+        // The counts and letters above are gathered here for display, while HiddenPassions and
+        // KarmicLessons are taken as already computed on the chart.
         body.AppendLine(chart.HiddenPassions.Count == 0
             ? "・最多の数（ヒドゥンパッション）：—"
             : "・最多の数（ヒドゥンパッション）：" + string.Join("・", chart.HiddenPassions));
@@ -209,4 +230,77 @@
         n.ReductionChain.Count > 1
             ? string.Join(" → ", n.ReductionChain) + (n.IsMaster ? "（マスターナンバーのため保持）" : "")
             : n.Value.ToString();
+
+    /// <summary>
+    /// Gives the digit additions behind the number's chain as an extra line, such as
+    /// 29 → 2+9＝11. A chain of one entry has no addition to show and gives an empty string.
+    /// </summary>
+    private static string ReductionWork(CoreNumber n) =>
+        n.ReductionChain.Count > 1 ? WorkLine("還元の内訳", WorkedChain(n.ReductionChain)) : "";
+
+    /// <summary>
+    /// Shows how year, month and day are reduced and added. Whether 11, 22 and 33 are kept within
+    /// the parts is read off the chart: only the variant whose sum equals the first entry of the
+    /// life-path chain is shown. If neither does, the result is an empty string.
+    /// </summary>
+    private static string ReducedPartsWork(NumerologyChart chart)
+    {
+        var d = chart.Input.BirthDate;
+        var chartSum = chart.LifePath.ReductionChain.FirstOrDefault();
+        foreach (var keepMasters in new[] { true, false })
+        {
+            var year = ReducePart(d.Year, keepMasters);
+            var month = ReducePart(d.Month, keepMasters);
+            var day = ReducePart(d.Day, keepMasters);
+            var parts = new[] { year[^1], month[^1], day[^1] };
+            if (parts.Sum() == chartSum)
+            {
+                return WorkLine("年", WorkedChain(year)) +
+                       WorkLine("月", WorkedChain(month)) +
+                       WorkLine("日", WorkedChain(day)) +
+                       WorkLine("合算", $"{string.Join("+", parts)}＝{chartSum}");
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Lists the value and every digit sum after it down to one digit, or down to the first of 11,
+    /// 22 and 33 when masters are kept.
+    /// </summary>
+    private static List<int> ReducePart(int value, bool keepMasters)
+    {
+        var chain = new List<int> { value };
+        while (chain[^1] > 9 && !(keepMasters && chain[^1] is 11 or 22 or 33))
+        {
+            chain.Add(DigitSum(chain[^1]));
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Writes a non-empty chain with the addition in front of each following value. A value that is
+    /// not the digit sum of the one before it is written alone, so no false addition appears.
+    /// </summary>
+    private static string WorkedChain(IEnumerable<int> chain)
+    {
+        var values = chain.ToList();
+        var text = new StringBuilder(values[0].ToString());
+        for (var i = 1; i < values.Count; i++)
+        {
+            var previous = values[i - 1];
+            text.Append(" → ");
+            if (DigitSum(previous) == values[i])
+            {
+                text.Append($"{DigitsPlus(previous.ToString())}＝");
+            }
+            text.Append(values[i]);
+        }
+        return text.ToString();
+    }
+
+    private static int DigitSum(int number) => number.ToString().Where(char.IsDigit).Sum(c => c - '0');
+
+    /// <summary>Starts with the line break, so it can be appended to a finished line.</summary>
+    private static string WorkLine(string label, string work) => $"{Environment.NewLine}　{label}：{work}";
 }
